The auction shopper sim spells out the same conditions more than once. The auction screen's tag test is written out in full inside its lookup, and the per-frame bidding branch tests again for auction data that the branch before it has already ruled out as missing. State each rule once, under a readable name, so the rules can be changed safely. Behaviour must stay exactly as it is.

The AuctionUI property compares the current root's tag with "AUCTION" inline before it casts the first child. The class already has AuctionUIOpen for that question, so the tag rule lives in two expressions that must be kept in step. The update code has a similar problem. Its first condition sends the sim away when linkedData is null, or when no auction is in progress and ForAuction is empty. The else-if then starts with linkedData != null, which is always true there because a null value has already taken the first branch. That spare test suggests a case that cannot occur, and it makes a long condition harder to read.

I let AuctionUI ask AuctionUIOpen and keep only the cast for itself. For the update code I give the two decisions names: AuctionOver for the reason to leave, and ReadyToBid for the permission to bid. The branch then reads as what the sim decides, and the comment above the first condition moves into the summary of AuctionOver. I considered only deleting the redundant null test. That would leave both rules as raw field comparisons in the middle of the movement code. Moving the leaving and bidding steps into methods of their own would shift far more code than the duplication calls for.

ReadyToBid reads linkedData without a null check, so it is safe only after AuctionOver has returned false. The else-if guarantees that order, and I state it in the property's summary so nobody calls it on its own by mistake. The operands keep their order within each condition, so short-circuiting works as before. A first child that is not an Auction still gives null from the cast. The one thing to confirm is that AuctionUIOpen compares the same tag and treats a missing root as closed, since AuctionUI now relies on it before it reads children.

Take a sim with a budget of 12 at a price of 2, with CanBid true, an auction in progress and moneySpent not equal to Spent. Today the first condition is false and the else-if is true, so the sim reaches the roll of Next(700). With the new properties AuctionOver is false and ReadyToBid is true, which leads to the same roll. With linkedData null, the present code enters the leaving branch on its first operand, and AuctionOver returns true on that same operand, so ReadyToBid is never evaluated.

Tests should pin down the boundaries. A budget equal to the price must not bid, because the comparison is strict. An event with no auction in progress but one lot left must keep the sim on its platform, while the same event with zero lots sends it to the exit. A sim whose Spent is already the event's moneySpent must not bid again, and a level without auction data must lead to departure without an exception.

@@ -25,7 +25,18 @@
         /// Yields the root's first child cast to Auction, or null when the tag differs or that
         /// child is not an Auction.
         /// </summary>
-        Auction AuctionUI => (MonoProtoFramework.NewUI.UIManagerBase.Instance.CurrentRoot?.Tag == "AUCTION") ? (MonoProtoFramework.NewUI.UIManagerBase.Instance.CurrentRoot.children[0] as TopDownEditor.NewUI.Screens.Auction) : null;
+        Auction AuctionUI => AuctionUIOpen ? (MonoProtoFramework.NewUI.UIManagerBase.Instance.CurrentRoot.children[0] as Auction) : null;
+        /// <summary>
+        /// True when the sim is not in an auction, or when no auction is in progress and no lots
+        /// are left.
+        /// </summary>
+        bool AuctionOver => linkedData == null || (!linkedData.auctioninProgress && linkedData.ForAuction.Count == 0);
+        /// <summary>
+        /// True when bidding is allowed, the budget exceeds the current price and the event's
+        /// spending delegate is not already this sim's. Reads linkedData unchecked, so only ask
+        /// once AuctionOver is known to be false.
+        /// </summary>
+        bool ReadyToBid => linkedData.CanBid && spendingAmount > linkedData.AUCTION_PRICE && linkedData.moneySpent != Spent;
         
         public override void Init(ScriptSimBase sim, Object inObject) {
 			base.Init(sim, inObject);
@@ -64,15 +75,14 @@
 			}
 
 			if(platformPoint != null) {
-                // they are not in an auction or the auction has finished
-                if (linkedData == null || (!linkedData.auctioninProgress && linkedData.ForAuction.Count==0)) {
+				if(AuctionOver) {
 					if(platformPoint.IsSimOccupying(sim)) {
 						sim.Destination = GameStatePlayGame.FindLevelExit();
 						platformPoint.LeftItem();
 					} else if(sim.HasReachedDestination()) {
 						SimManager.RemoveTemporarySim(sim);
 					}
-				} else if(linkedData != null && linkedData.CanBid && spendingAmount > linkedData.AUCTION_PRICE && linkedData.moneySpent!= Spent) {
+				} else if(ReadyToBid) {
 					// The odds are 1 in (100 + 300 × price) per frame. For example, price 2 gives
 					// 1 in 700, so higher prices make bids rarer.
 					if(BaseGame.randgenerator.Next(100 + linkedData.AUCTION_PRICE * 300) == 0) { // random chance to bid
